The "resume Amazon" login option tells the player almost nothing about what is happening. If signing out of Amazon fails, the player sees the same "authorization failed" message as when signing back in fails, so the two cases cannot be told apart. If the player cancels the Amazon sign-in, nothing is shown at all, even though they have already been signed out of Amazon by then. Clicking again while a request is pending also does nothing visible. Each of these outcomes should show its own clear message.

Today the option runs two steps in a chain. OnClick sets waitingForResponse, subscribes logoutSuccess and logoutFail, and calls LWAManager.logout(). Only when the logout succeeds does logoutSuccess swap in the three auth handlers and call LWAManager.authorize(). The final handlers, loginSuccess, loginFail and loginCancelled, clear the flag and unsubscribe. The event wiring is sound. What is weak is the feedback the player gets at each end of that chain.

There are three gaps, all in what is shown. First, logoutFail and loginFail both look up "ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED". The file header even says so on purpose: a failure in either step shows the same localized error. For the player, and for anyone trying to help them, "authorization failed" is wrong when the authorization was never attempted because the logout step failed.

Second, loginCancelled shows nothing, and its doc comment says so. Because the auth handlers are only subscribed inside logoutSuccess, a cancel can only happen after the logout has already gone through. So a player who backs out of the Amazon prompt is left signed out of Amazon, and the screen gives no sign of it. The next time they look at the login options they may not know why their Amazon session is gone.

Third, OnClick quietly ignores a click while waitingForResponse is true. The guard itself is right and must stay: it is what stops a second logout or a second authorize from starting while the first is pending. But a silent no-op looks like a frozen button. Showing a short "still working" message on that branch keeps the guard and tells the player why nothing new happens.

I want one purpose here: each outcome the player can reach gets its own localized text. The failed-authorization message keeps its existing key, "ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED", so loginFail looks exactly as it does now. The failed logout gets a new key, "ERROR_SOLVEDEX_AUTH_AMAZON_LOGOUT_FAILED". The cancel gets "LOGIN_RESUME_AMZ_CANCELLED", and the repeat click gets "LOGIN_RESUME_AMZ_IN_PROGRESS". These follow the naming already in use: error texts under the ERROR_SOLVEDEX_AUTH_AMAZON_ prefix, and option texts under LOGIN_RESUME_AMZ, which is the prefix the Login and LoginPopup screens use to register this option. The new keys still have to be added to the localization table, which lives outside this class. Until they are there, Localization.Get will probably hand back something unhelpful, so both need to land together.

Once four keys are in play, the repeated "look up, then ShowNotification" pair gets noisy, so I keep the keys as private constants at the top of the class and route every message through one small private helper. I considered keeping the inline Localization.Get calls with literal strings, as the file does now. That would put four scattered literals in four methods and invite exactly the copy-paste slip this task is fixing: the logout path reusing the auth key. The constants are private and their names are new, so nothing outside the class depends on them. The option's public surface (ShowOption, OnClick, and the AddLoginOption<ResumeAmazonOption> registrations with "LOGIN_RESUME_AMZ" and "LOGIN_RESUME_AMZ_DESC") is untouched.

Ordering matters in the handlers and stays as it is. Each one still clears waitingForResponse and unsubscribes before showing anything. So even if ShowNotification were to trigger something that leads to another click, the option is already back in an idle, clean state. In the else branch of OnClick the flag is deliberately left alone: the pending request still owns it, and only its final outcome may clear it, which is what the waitingForResponse comment promises. The success path, with CONTINUE_AMAZON and SelectAccount, gets no notification, because selecting the account is its own visible result.

Two examples. A player taps the option and the logout fails. Today logoutFail shows the text for "ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED". Afterwards it shows the text for "ERROR_SOLVEDEX_AUTH_AMAZON_LOGOUT_FAILED", and the flag is cleared as before, so a retry is allowed. In the second example the player taps twice quickly and then cancels the Amazon prompt. Today the second tap does nothing, the cancel clears the flag and removes the auth delegates, and nothing appears. Afterwards the second tap shows the "LOGIN_RESUME_AMZ_IN_PROGRESS" text without calling logout() again, and the cancel shows "LOGIN_RESUME_AMZ_CANCELLED" after the same cleanup.

The file header and the loginCancelled summary both become false with this change, so I rewrite them. The header will list the distinct messages, and the cancel comment will say that it resets state and tells the player they were left signed out.

A test should pin down four things. The logout-failure and auth-failure paths must request different keys. A cancel must request the cancelled key and leave waitingForResponse false with no auth delegates attached. A click while waiting must request the in-progress key and must not call LWAManager.logout() a second time. Finally, a successful authorize must still select CONTINUE_AMAZON and show no notification.

@@ -2,7 +2,9 @@
  * Login option that, on click, logs out of Login with Amazon and then authorizes again, selecting
  * the CONTINUE_AMAZON account on success. The events are chained: the logout-success handler
  * subscribes the auth handlers, and each final handler unsubscribes its own set and clears
- * waitingForResponse. A failure in either step shows the same localized error.
+ * waitingForResponse. Every outcome the player can see has its own localized message: a failed
+ * logout, a failed authorization, a cancelled authorization (which leaves the player signed out
+ * of Amazon), and a click made while a request is still pending.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
     public class ResumeAmazonOption : UILoginOption
     {
+        /// <summary>Shown when authorizing with Amazon fails after the logout succeeded.</summary>
+        private const string AUTH_FAILED_KEY = "ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED";
+
+        /// <summary>Shown when logging out of Amazon fails, before any authorization is tried.</summary>
+        private const string LOGOUT_FAILED_KEY = "ERROR_SOLVEDEX_AUTH_AMAZON_LOGOUT_FAILED";
+
+        /// <summary>Shown when the player cancels authorization after already being logged out.</summary>
+        private const string CANCELLED_KEY = "LOGIN_RESUME_AMZ_CANCELLED";
+
+        /// <summary>Shown when the option is clicked again while a request is still pending.</summary>
+        private const string IN_PROGRESS_KEY = "LOGIN_RESUME_AMZ_IN_PROGRESS";
+
         /// <summary>
         /// Blocks repeat clicks through the whole logout-then-authorize round trip; logoutSuccess
         /// leaves it set, and only the final outcomes clear it.
@@ -32,6 +46,10 @@
                 LWAManager.LogoutFailed += logoutFail;
                 LWAManager.logout();
             }
+            else
+            {
+                showLocalizedNotification(IN_PROGRESS_KEY);
+            }
         }
 
         private void logoutSuccess()
@@ -53,8 +71,7 @@
             LWAManager.LogoutSuccess -= logoutSuccess;
             LWAManager.LogoutFailed -= logoutFail;
 
-            string notifText = Localization.Get("ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED");
-            ShowNotification(notifText);
+            showLocalizedNotification(LOGOUT_FAILED_KEY);
         }
             
         private void loginSuccess()
@@ -72,17 +89,28 @@
             waitingForResponse = false;
             removeAuthDelegates();
 
-            string notifText = Localization.Get("ERROR_SOLVEDEX_AUTH_AMAZON_AUTH_FAILED");
-            ShowNotification(notifText);
+            showLocalizedNotification(AUTH_FAILED_KEY);
         }
 
         /// <summary>
-        /// Cancelling only resets state and shows no notification.
+        /// Cancelling resets state and tells the player they were left signed out of Amazon,
+        /// since the logout step has already succeeded by the time authorization can be cancelled.
         /// </summary>
         private void loginCancelled()
         {
             waitingForResponse = false;
             removeAuthDelegates();
+
+            showLocalizedNotification(CANCELLED_KEY);
+        }
+
+        /// <summary>
+        /// Looks up a localization key and shows the result as this option's notification.
+        /// </summary>
+        private void showLocalizedNotification(string key)
+        {
+            string notifText = Localization.Get(key);
+            ShowNotification(notifText);
         }
 
         private void removeAuthDelegates()
